The Heartland module repeats itself when it builds its menu. The application number 20 is written out as a literal in the menu access check and in the token check, separately from the Number it reports. Every menu caption also spells out the full translation call. Tidy this so the access checks follow the module's own number and group entries are built in one place. The menu users see must stay the same.

GetMenuItems first asks `_module.Context.Access.Probe(20)`, and AccessOK asks `Probe(20, token)`. The Number property returns 20 as well. The literal therefore lives in three spots that must agree by hand. The comment above the first check even says it is "the same number this application reports", which is a fact the code does not enforce. Building the items adds more noise. Each of the two group entries is a full `new rrApplicationItem(key, dradeToItemType.GROUP, _module.Translate.TranslateString(...))`. Each form entry repeats the long `_module.Translate.TranslateString` chain. The structure of the menu is hard to read past that.

I want both access checks to probe with Number. The module number is then stated once, and both checks stay tied to it. For the items, I will add a small private helper that translates a caption and another that builds a group entry from a key and an untranslated caption. I keep the two form entries as explicit constructor calls, because they use different overloads. The token list form uses the four-argument constructor. The reprint form uses the six-argument one with a null fifth argument and an image. Folding both into one helper would mean assuming the four-argument form equals the longer one with nulls, and I can't confirm that. So only their caption translation goes through the helper. I call the translation helper TranslateText rather than Translate. That avoids shadowing the `_module.Translate` member name and anything the base class might probably expose under that name.

Behaviour has to stay identical. A user without access 20 still gets null, not an empty array, because `Probe(Number)` evaluates to `Probe(20)` and the early return is untouched. A user with access 20 but not token 70.00 still gets exactly two items. The first is the GRP_RCTDGNER group with the translated "Signature" caption. The second is the reprint form under it with ImageRRHeartland.ReceiptReprintS. A user who also holds 70.00 first gets the GRP_TOKEN group captioned with the translated "Token" and the frmTokenList form, then the same two signature items, so the order is unchanged. The config path lines stay where they are, so ConnfigFilePath is still filled only after a permitted menu build, as the header comment describes.

One subtlety is that Number is virtual. If a subclass ever overrode it, the access checks would follow the new number, whereas today they would stay at 20. Nothing in the program derives from this class as far as I know; ModuleContext simply constructs it directly. Tying the checks to the reported number is also the intent the existing comment states, so I accept this. I reword that comment so it describes the check through the module's own number.

A test should pin three menu results from GetMenuItems. A user without access 20 gets null. A user with 20 only gets [GRP_RCTDGNER group, reprint form]. A user with 20 and 70.00 gets [GRP_TOKEN group, token form, GRP_RCTDGNER group, reprint form], with the same keys, types, parent groups and captions passed through the translator.

@@ -53,9 +53,9 @@
     public override rrApplicationItem[] GetMenuItems()
     {
 
-      // Returning null, not an empty array, gives no menu at all to users without access 20, the
-      // same number this application reports.
-      if (!_module.Context.Access.Probe(20))
+      // Returning null, not an empty array, gives no menu at all to users without access to the
+      // number this application reports.
+      if (!_module.Context.Access.Probe(Number))
         return null;
 
       List<rrApplicationItem> ItemList = new List<rrApplicationItem>();
@@ -69,12 +69,12 @@
       // with the reprint form is added for everyone who passed the first check.
       if (AccessOK("70.00"))
       {
-        ItemList.Add(new rrApplicationItem(GRP_TOKEN, dradeToItemType.GROUP, _module.Translate.TranslateString("Token")));
-        ItemList.Add(new rrApplicationItem(ModuleAppHelper.CreateFormKey(frmTokenList.FORM_ID), dradeToItemType.FORM, _module.Translate.TranslateString(frmTokenList.FORM_MENU), GRP_TOKEN));
+        ItemList.Add(CreateGroup(GRP_TOKEN, "Token"));
+        ItemList.Add(new rrApplicationItem(ModuleAppHelper.CreateFormKey(frmTokenList.FORM_ID), dradeToItemType.FORM, TranslateText(frmTokenList.FORM_MENU), GRP_TOKEN));
       }
 
-      ItemList.Add(new rrApplicationItem(GRP_RCTDGNER, dradeToItemType.GROUP, _module.Translate.TranslateString("Signature")));
-      ItemList.Add(new rrApplicationItem(ModuleAppHelper.CreateFormKey(frmReceiptReprint.FORM_ID), dradeToItemType.FORM, _module.Translate.TranslateString(frmReceiptReprint.FORM_MENU), GRP_RCTDGNER, null, ImageRRHeartland.ReceiptReprintS));
+      ItemList.Add(CreateGroup(GRP_RCTDGNER, "Signature"));
+      ItemList.Add(new rrApplicationItem(ModuleAppHelper.CreateFormKey(frmReceiptReprint.FORM_ID), dradeToItemType.FORM, TranslateText(frmReceiptReprint.FORM_MENU), GRP_RCTDGNER, null, ImageRRHeartland.ReceiptReprintS));
 
       return ItemList.ToArray();
     }
@@ -84,7 +84,18 @@
 
     private bool AccessOK(string token)
     {
-      return _module.Context.Access.Probe(20, token);
+      return _module.Context.Access.Probe(Number, token);
+    }
+
+    private string TranslateText(string text)
+    {
+      return _module.Translate.TranslateString(text);
+    }
+
+    private rrApplicationItem CreateGroup(string key, string caption)
+    {
+      // Group entries differ only by key and caption; the caption is translated here.
+      return new rrApplicationItem(key, dradeToItemType.GROUP, TranslateText(caption));
     }
 
     public override rrAccessRule[] GetAccessRules()
